Several display filter tests stop at the first frame or the first switch, although their comments promise more. Persistence is only followed to a second frame, where the previous output still equals the previous input. The live results in the review test are thrown away, the default smoothing level is never checked, and a refused ATI parameter is called "not stored" without proof. Please follow the filters over further frames and setting changes, and check every output and stored value, so that errors in kept state or frame order are caught. No existing check may be lost or loosened.

What these tests have in common is that the filters under them keep something between calls: a persistence history, a remembered image, a smoothing level, a switch. Most of the checks look at one result after one call, which is exactly the point where kept state cannot yet go wrong. I want the tests to go on until the state matters, and to compare the bytes at each step.

The clearest gap is in the persistence blend. The comment says the second frame is blended with the first output, by (current x 15 + previous) / 16. But the first output is the first frame unchanged, so a filter that remembers the previous input rather than its previous output gives the same 10, 150, 32, 255, 31, 53 and passes.

A third frame separates the two. With 80 everywhere, the second sample has a previous output of 150 and a previous input of 160. Blending with the output gives (1200 + 150) / 16 = 84.4, stored as 84, while blending with the input gives 85. The fifth sample behaves alike: 31 gives 76 and 32 gives 77. The whole expected row is 75, 84, 77, 90, 76, 78, and two of its six bytes catch the wrong history.

I also want a longer run with a step in it, because that is what persistence is for. A sample going from 240 to 0 should give 15 and then 0. A sample going from 0 to 240 should give 225, then 239, and then stay at 239, because (3600 + 239) / 16 is 239.9 and the fraction is dropped. Steady samples of 100 and 255 must not move at all. That settles both the recursion and the rounding direction; the present review expectation, where 75.6 is stored as 75, already implies the dropped fraction.

The review test has the live sequence at hand and ignores it. Its loop calls Update for each frame and discards what comes back, so nothing shows that the rebuilt history agrees with the live one. I keep each live output as bytes, taken at once in case the frame is released later, and compare all three: the first frame itself, then 10, 150, 32, 255, then 75, 84, 77, 90. The review result is already expected to be that last row, so the test then says what its name promises.

The freeze test shows that the frame after a freeze is not blended with the one before it. It does not show that the filter goes on blending afterwards; a filter that simply stops after Freeze passes too. One more frame of 160, 0, 32, 255 should come out as 150, 10, 32, 255, blended with the frame that followed the freeze. If persistence were off, or the history from before the freeze had survived, the first two bytes would be 160 and 0. I rely here on the comment saying the history starts again, which probably means later frames blend as usual.

For the smoothing filter the comment says no lateral smoothing is expected at the default level, yet the level is set before any frame arrives. I put a frame through first and expect it back unchanged, then set level 1 and send the same samples again, expecting the same 25, 35, 50, 60, 70, 80 as now. That covers the default and also shows that the level takes effect on a running unit.

Three beams leave only one beam with neighbours on both sides. I add cases with four and five beams, with two samples on each. For beams starting 10, 40, 100, 40 the first samples become 25, 50, 60 and 70, so the window has to slide with the beam. I leave out frames of fewer than three beams, because the present comment does not settle how such a frame is treated.

The boost test sends two frames in one message and compares only their times, and its own comment says zero-filled frames suffice for that. Swapped or reused sample buffers would go unnoticed. With 0, 100, 200, 255 in one and the reverse in the other, the outputs must be 0, 185, 233, 250 and 250, 233, 185, 0. The angle frame test has the same weakness one step later: a single image followed by a single angle frame cannot show that the remembered image is replaced. A second image and angle pair must give the second image's time and the reversed bytes.

Switching is only followed one way in the log compression test. Turning compression off is checked, but not turning it on again, so a lost curve would stay hidden. I switch it back, expect Success as for the other direction, and expect 0, 189, 238, 255 for the same samples. For the S-curve test I widen the beam to eight samples, adding both limits and two more points of the rising half: 60 gives 2 x 0.01 x 255 = 5.1, stored as 5, and 90 gives 81.6, stored as 81. The existing four samples keep their expected values.

For the ATI cut-out, one frame cannot show that the output follows time. A second tissue frame with every byte 100 higher should give the same grid and the same cut with 100 added, and the first output should still be found at its own time. In the parameter test I set all four ROI values to different numbers, so a value stored under the wrong parameter is seen. The refused LiveGain is claimed not to be stored; I place 30 on the mode beforehand and check it is still 30 after the attempt to set 5. Reading a gain that was never set would depend on how the record answers for missing values, and I avoid that.

The refusal outside contrast modes is also weaker than it looks. Only the B-mode section is enabled, so the speckle filter might refuse merely because its own SpeckleContrastCBI switch is off. With both sections enabled, only the mode can be the reason, and I ask for Tissue2D as well as BMode. The case of a contrast mode without an enabled stage moves to its own test, next to an explicit false that must refuse and a true that must start.

I considered a shared routine that calculates expected bytes with the blend formula, since the same arithmetic appears in several places. I prefer literal bytes with the working in a comment, as the tests already do: a calculated expectation can share a mistake with the code it checks, and a failing literal can be verified by hand. A few extra lines are a fair price for that.

Nothing that is checked today goes away. The existing expected bytes, times and result codes all remain, even where they move to a later frame or a separate test. The one assumption worth watching when this first runs is that every ROI parameter answers Success and is written to the mode in the same way as ATI_Ref_AxialWidth; the test's name says so, but only that one is checked now.

@@ -31,16 +31,18 @@
             imagePP.SetValue("SpeckleContrastCBI", "CBIcontrast_Smf2", 150.0);
             var host = new ActivitorHost(Made.Unit<CBISpeckleContrastFilterImpl>(ProcessUnitNames.CBISpeckleContrast.Name, imagePP), ModeType.CBI);
             Assert.True(host.Unit.Initialize());
-            // A single beam of four samples, one below Smf1, two between Smf1 and Smf2, and one
-            // above Smf2, so both clamped ends and the rising half are exercised.
-            var frame = host.PutFrame(1, new IVector3D(4, 1), SampleTypeEnum.GrayScale, new byte[] { 40, 75, 100, 200 });
+            // A single beam of eight samples: one below Smf1, Smf1 itself, four on the rising half
+            // up to the midpoint, Smf2 itself and one above it, so both clamped ends, both limits
+            // and the rising half are exercised.
+            var frame = host.PutFrame(1, new IVector3D(8, 1), SampleTypeEnum.GrayScale, new byte[] { 40, 50, 60, 75, 90, 100, 150, 200 });
 
             // The unit is updated with the frame object itself, not with a time, and returns its
             // output frame directly.
             var output = host.Unit.Update(frame);
 
-            // 75: 2 * (25/100)^2 * 255 = 31.875; 100: 127.5 (the midpoint, still on the rising half).
-            Assert.Equal(new byte[] { 0, 31, 127, 255 }, output.ToArray().Take(4).ToArray());
+            // 60: 2 * (10/100)^2 * 255 = 5.1; 75: 2 * (25/100)^2 * 255 = 31.875; 90: 81.6;
+            // 100: 127.5 (the midpoint, still on the rising half). The fraction is dropped.
+            Assert.Equal(new byte[] { 0, 0, 5, 31, 81, 127, 255, 255 }, output.ToArray().Take(8).ToArray());
         }
 
         [Fact]
@@ -62,12 +64,18 @@
             Assert.Equal(new byte[] { 0, 185, 233, 250 }, output.ToArray().Take(4).ToArray());
 
             // Two frames of one event give one output each.
-            var next = host.PutFrame(3, new IVector3D(4, 1), SampleTypeEnum.GrayScale, new byte[4]);
-            // Zero-filled frames are enough here, because only the output times are compared.
-            var last = host.PutFrame(4, new IVector3D(4, 1), SampleTypeEnum.GrayScale, new byte[4]);
+            var next = host.PutFrame(3, new IVector3D(4, 1), SampleTypeEnum.GrayScale, new byte[] { 0, 100, 200, 255 });
+            // The second frame holds the same samples in reverse, so an output that carries the
+            // other frame's samples is noticed.
+            var last = host.PutFrame(4, new IVector3D(4, 1), SampleTypeEnum.GrayScale, new byte[] { 255, 200, 100, 0 });
+            var outputs = host.Process(next, last).ToArray();
+
             // Output order follows input order within one message, so the timestamps come back as
             // 3 then 4.
-            Assert.Equal(new[] { new TimeStamp(3), new TimeStamp(4) }, host.Process(next, last).Select(f => f.FrameTime));
+            Assert.Equal(new[] { new TimeStamp(3), new TimeStamp(4) }, outputs.Select(f => f.FrameTime));
+            // Each output is the compressed form of the frame whose time it carries.
+            Assert.Equal(new byte[] { 0, 185, 233, 250 }, outputs[0].ToArray().Take(4).ToArray());
+            Assert.Equal(new byte[] { 250, 233, 185, 0 }, outputs[1].ToArray().Take(4).ToArray());
         }
 
         [Fact]
@@ -96,6 +104,18 @@
             // The boost (a copy in its stand-in) of the image before, log compressed as in CBIboostLogCompressesFramesWithData.
             Assert.Equal(new TimeStamp(1), output.FrameTime);
             Assert.Equal(new byte[] { 0, 185, 233, 250 }, output.ToArray().Take(4).ToArray());
+
+            // A second image, with the samples reversed, takes the place of the first one, so the
+            // next angle frame must bring back the second image and its time.
+            var nextImage = host.PutFrame(3, new IVector3D(4, 1), SampleTypeEnum.GrayScale, new byte[] { 255, 200, 100, 0 });
+            var nextAngle = host.PutFrame(4, new IVector3D(4, 1), SampleTypeEnum.GrayScale, new byte[4]);
+            nextAngle.DataId = -1;
+            host.Process(nextImage);
+
+            var nextOutput = Assert.Single(host.Process(nextAngle));
+
+            Assert.Equal(new TimeStamp(3), nextOutput.FrameTime);
+            Assert.Equal(new byte[] { 250, 233, 185, 0 }, nextOutput.ToArray().Take(4).ToArray());
         }
 
         [Fact]
@@ -120,6 +140,11 @@
             // A fresh frame at time 2 is needed, because Update reads the input frame at the time
             // it is given.
             Assert.Equal(data, host.Unit.Update(2.0).ToArray().Take(4).ToArray());
+
+            // Turning it on again brings the same curve back, also without a new Initialize.
+            Assert.Equal(ProcessMgr.ParamResult.Success, host.Unit.SetParam(host.Mode, RecordParams.EnablePostLogCompress, true));
+            host.PutFrame(3, new IVector3D(4, 1), SampleTypeEnum.GrayScale, data);
+            Assert.Equal(new byte[] { 0, 189, 238, 255 }, host.Unit.Update(3.0).ToArray().Take(4).ToArray());
         }
 
         [Fact]
@@ -127,16 +152,40 @@
         {
             var host = new HostDrive(Made.Unit<Alsaren.ProcessUnits.DisplayLib.SmoothFilter.SmoothFilterImpl>(ProcessUnitNames.SmoothFilter.Name, new ImagePP()), ModeType.BMode);
             Assert.True(host.Unit.Initialize());
-            // The spatial level is set after Initialize; at the default level no lateral smoothing
-            // is expected.
+            // Two samples on each of three beams.
+            var data = new byte[] { 10, 20, 40, 50, 100, 110 };
+            host.PutFrame(1, new IVector3D(2, 3), SampleTypeEnum.GrayScale, data);
+
+            // At the default level there is no lateral smoothing.
+            Assert.Equal(data, host.Unit.Update(1.0).ToArray().Take(6).ToArray());
+
+            // The spatial level is set on the running unit, between two frames with the same
+            // samples, so any difference in the output comes from the level.
             host.Unit.SetParam(host.Mode, RecordParams.SpatialFilterExLevel, 1);
-            // Two samples on each of three beams.
-            host.PutFrame(1, new IVector3D(2, 3), SampleTypeEnum.GrayScale, new byte[] { 10, 20, 40, 50, 100, 110 });
+            host.PutFrame(2, new IVector3D(2, 3), SampleTypeEnum.GrayScale, data);
+
+            var output = host.Unit.Update(2.0);
+
+            // Level 1: each sample is the mean of itself and the same sample on the beams beside it.
+            Assert.Equal(new byte[] { 25, 35, 50, 60, 70, 80 }, output.ToArray().Take(6).ToArray());
+        }
+
+        [Theory]
+        [InlineData(4, new byte[] { 10, 20, 40, 50, 100, 110, 40, 50 }, new byte[] { 25, 35, 50, 60, 60, 70, 70, 80 })]
+        [InlineData(5, new byte[] { 10, 20, 40, 50, 100, 110, 40, 50, 10, 20 }, new byte[] { 25, 35, 50, 60, 60, 70, 50, 60, 25, 35 })]
+        public void SmoothFilterMovesItsLateralWindowWithTheBeam(int beams, byte[] samples, byte[] expected)
+        {
+            var host = new HostDrive(Made.Unit<Alsaren.ProcessUnits.DisplayLib.SmoothFilter.SmoothFilterImpl>(ProcessUnitNames.SmoothFilter.Name, new ImagePP()), ModeType.BMode);
+            Assert.True(host.Unit.Initialize());
+            host.Unit.SetParam(host.Mode, RecordParams.SpatialFilterExLevel, 1);
+            // With more than three beams, several beams have a neighbour on both sides, and none of
+            // them may take in a beam further away.
+            host.PutFrame(1, new IVector3D(2, beams), SampleTypeEnum.GrayScale, samples);
 
             var output = host.Unit.Update(1.0);
 
-            // Level 1: each sample is the mean of the same sample on the beams beside it.
-            Assert.Equal(new byte[] { 25, 35, 50, 60, 70, 80 }, output.ToArray().Take(6).ToArray());
+            // Inner beams are the mean of three beams, the first and the last one the mean of two.
+            Assert.Equal(expected, output.ToArray().Take(expected.Length).ToArray());
         }
 
         [Fact]
@@ -234,6 +283,18 @@
             // Beam 1 keeps samples 1 to 5, which hold 11 to 15; the fourth beam, beam 3, falls
             // outside the ROI and is absent.
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 11, 12, 13, 14, 15, 21, 22, 23, 24, 25 }, output.ToArray().Take(15).ToArray());
+
+            // A second tissue frame with every byte 100 higher is cut the same way and written
+            // under its own time.
+            var nextFrame = tissue.RawInput.CreateFrame(new TimeStamp(2), new IVector3D(8, 4), SampleTypeEnum.GrayScale);
+            nextFrame.CopyFrom(Enumerable.Range(0, 32).Select(i => (byte)(100 + i / 8 * 10 + i % 8)).ToArray());
+            Assert.Null(host.Unit.Update(2.0));
+
+            var nextOutput = host.Mode.ProcessingOutput.GetFrame(new TimeStamp(2));
+            Assert.Equal(new IVector3D(5, 3), nextOutput.GridSize);
+            Assert.Equal(new byte[] { 101, 102, 103, 104, 105, 111, 112, 113, 114, 115, 121, 122, 123, 124, 125 }, nextOutput.ToArray().Take(15).ToArray());
+            // The first cut-out is still found at time 1.
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, host.Mode.ProcessingOutput.GetFrame(new TimeStamp(1)).ToArray().Take(5).ToArray());
         }
 
         [Fact]
@@ -277,6 +338,42 @@
             // Worked bytes: (0 x 15 + 160) / 16 = 10, (32 x 15 + 16) / 16 = 31, and (50 x 15 +
             // 100) / 16 = 53.1, stored as 53.
             Assert.Equal(new byte[] { 10, 150, 32, 255, 31, 53 }, second.ToArray().Take(6).ToArray());
+
+            // Only from the third frame on does the previous output differ from the previous input.
+            host.PutFrame(3, new IVector3D(3, 2), SampleTypeEnum.GrayScale, new byte[] { 80, 80, 80, 80, 80, 80 });
+            var third = host.Unit.Update(3.0);
+
+            // (80 x 15 + 150) / 16 = 84.4 and (80 x 15 + 31) / 16 = 76.9; blended with the second
+            // input instead, these two would be 85 and 77.
+            Assert.Equal(new byte[] { 75, 84, 77, 90, 76, 78 }, third.ToArray().Take(6).ToArray());
+        }
+
+        [Fact]
+        public void TissueCorrFilterLetsAStepSettleOverSeveralFrames()
+        {
+            var imagePP = new ImagePP();
+            imagePP.SetValue("ImageMapLib", "TfaTissueAlgorithmName", "BpersistAlgorithm0");
+            var host = new HostDrive(Made.Unit<Alsaren.ProcessUnits.DisplayLib.TissueCorrFilter.CPersistenceGrayScaleFilterImpl>(ProcessUnitNames.TissueCorrFilter.Name, imagePP), ModeType.Tissue2D);
+            Assert.True(host.Unit.Initialize());
+            // The first sample falls from 240 to 0, the second rises from 0 to 240, and the other
+            // two never change.
+            var before = new byte[] { 240, 0, 100, 255 };
+            var after = new byte[] { 0, 240, 100, 255 };
+            // 240 / 16 = 15 and 15 / 16 is below 1; (240 x 15 + 0) / 16 = 225, then 239.1, and
+            // then 239.9, so with the fraction dropped the rising sample stays at 239.
+            var expected = new[]
+            {
+                new byte[] { 240, 0, 100, 255 },
+                new byte[] { 15, 225, 100, 255 },
+                new byte[] { 0, 239, 100, 255 },
+                new byte[] { 0, 239, 100, 255 },
+            };
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                host.PutFrame(i + 1, new IVector3D(2, 2), SampleTypeEnum.GrayScale, i == 0 ? before : after);
+                Assert.Equal(expected[i], host.Unit.Update((double)(i + 1)).ToArray().Take(4).ToArray());
+            }
         }
 
         [Fact]
@@ -290,17 +387,25 @@
             host.Unit.SetLinkParam(ProcessorCmdEnum.SubFilterList, new System.Collections.Generic.List<IProcessUnit> { Made.Unit<IProcessUnit>(ProcessUnitNames.SmoothFilter.Name) });
             Assert.True(host.Unit.Initialize());
             var frames = new[] { new byte[] { 160, 0, 32, 255 }, new byte[] { 0, 160, 32, 255 }, new byte[] { 80, 80, 80, 80 } };
+            // The live outputs are kept as bytes, to be compared with what review rebuilds.
+            var live = new byte[frames.Length][];
             for (int i = 0; i < frames.Length; i++)
             {
                 // Frames sit 0.25 s apart, so all three fall within the last second that review
                 // reads back.
                 var raw = host.PutFrame(0.25 * (i + 1), new IVector3D(2, 2), SampleTypeEnum.GrayScale, frames[i]);
-                host.Unit.Update(0.25 * (i + 1));
+                live[i] = host.Unit.Update(0.25 * (i + 1)).ToArray().Take(4).ToArray();
                 // At level 2 the unit releases its input after use; the host's cine keeps the frame.
                 if (raw.IsDisposed)
                     host.PutFrame(0.25 * (i + 1), new IVector3D(2, 2), SampleTypeEnum.GrayScale, frames[i]);
             }
 
+            // Live, the first frame is blended with itself and each later one with the output
+            // before it. The last row is also what review has to arrive at below.
+            Assert.Equal(frames[0], live[0]);
+            Assert.Equal(new byte[] { 10, 150, 32, 255 }, live[1]);
+            Assert.Equal(new byte[] { 75, 84, 77, 90 }, live[2]);
+
             // Review mode followed by a Flush makes the next Update recompute the history from the
             // cine instead of reusing the live state.
             host.Unit.SetRunMode(RunModeEnum.Review);
@@ -326,6 +431,11 @@
 
             // Not blended with the first frame (10, 150, 32, 255): the history starts again.
             Assert.Equal(new byte[] { 0, 160, 32, 255 }, host.Unit.Update(2.0).ToArray().Take(4).ToArray());
+
+            // The new history is used from here on: the next frame is blended with the one after
+            // the freeze. Without blending, or with the old history, it would come back unchanged.
+            host.PutFrame(3, new IVector3D(2, 2), SampleTypeEnum.GrayScale, new byte[] { 160, 0, 32, 255 });
+            Assert.Equal(new byte[] { 150, 10, 32, 255 }, host.Unit.Update(3.0).ToArray().Take(4).ToArray());
         }
 
         [Theory]
@@ -353,15 +463,34 @@
         public void ContrastImagingFiltersStayOffOutsideContrastModes()
         {
             var imagePP = new ImagePP();
-            // Enabling the stage in the B-mode section is not enough; both contrast filters refuse
-            // to start on a BMode mode.
+            // The stage is enabled in the B-mode section and in the contrast section, so only the
+            // mode is left as a reason to refuse.
             imagePP.SetValue("SpeckleContrastBMode", "CBISmf_Enable", true);
+            imagePP.SetValue("SpeckleContrastCBI", "CBISmf_Enable", true);
 
             // Initialize returning false means the filter stays out of the chain for that mode.
-            Assert.False(new ActivitorHost(Made.Unit<CBIboostFilterImpl>(ProcessUnitNames.CBIboost.Name, imagePP), ModeType.BMode).Unit.Initialize());
-            Assert.False(new ActivitorHost(Made.Unit<CBISpeckleContrastFilterImpl>(ProcessUnitNames.CBISpeckleContrast.Name, imagePP), ModeType.BMode).Unit.Initialize());
+            foreach (var mode in new[] { ModeType.BMode, ModeType.Tissue2D })
+            {
+                Assert.False(new ActivitorHost(Made.Unit<CBIboostFilterImpl>(ProcessUnitNames.CBIboost.Name, imagePP), mode).Unit.Initialize());
+                Assert.False(new ActivitorHost(Made.Unit<CBISpeckleContrastFilterImpl>(ProcessUnitNames.CBISpeckleContrast.Name, imagePP), mode).Unit.Initialize());
+            }
+        }
+
+        [Fact]
+        public void CBISpeckleContrastStartsInAContrastModeOnlyWhenEnabled()
+        {
             // In a contrast mode with no stage enabled the speckle filter stays off as well.
             Assert.False(new ActivitorHost(Made.Unit<CBISpeckleContrastFilterImpl>(ProcessUnitNames.CBISpeckleContrast.Name, new ImagePP()), ModeType.CBI).Unit.Initialize());
+
+            // The same curve is given both times, so the switch alone decides.
+            foreach (var enabled in new[] { false, true })
+            {
+                var imagePP = new ImagePP();
+                imagePP.SetValue("SpeckleContrastCBI", "CBISmf_Enable", enabled);
+                imagePP.SetValue("SpeckleContrastCBI", "CBIcontrast_Smf1", 50.0);
+                imagePP.SetValue("SpeckleContrastCBI", "CBIcontrast_Smf2", 150.0);
+                Assert.Equal(enabled, new ActivitorHost(Made.Unit<CBISpeckleContrastFilterImpl>(ProcessUnitNames.CBISpeckleContrast.Name, imagePP), ModeType.CBI).Unit.Initialize());
+            }
         }
 
         [Fact]
@@ -372,11 +501,23 @@
             host.Record.ModeRecords.Add(new ModeRecord(ModeType.Tissue2D));
             Assert.True(host.Unit.Initialize());
 
+            // A gain is put on the mode directly, so that a refused one can be seen to leave it
+            // alone.
+            host.Mode.SetParameter(RecordParams.LiveGain, 30f);
+
+            // Four different values, so that one stored under another parameter is noticed.
+            Assert.Equal(ProcessMgr.ParamResult.Success, host.Unit.SetParam(host.Mode, RecordParams.ATI_Ref_LateralStart, 10f));
+            Assert.Equal(ProcessMgr.ParamResult.Success, host.Unit.SetParam(host.Mode, RecordParams.ATI_Ref_LateralWidth, 50f));
+            Assert.Equal(ProcessMgr.ParamResult.Success, host.Unit.SetParam(host.Mode, RecordParams.ATI_Ref_AxialStart, 4f));
             Assert.Equal(ProcessMgr.ParamResult.Success, host.Unit.SetParam(host.Mode, RecordParams.ATI_Ref_AxialWidth, 5f));
             // A parameter outside the ROI set is refused with NotImplemented and is not stored.
             Assert.Equal(ProcessMgr.ParamResult.NotImplemented, host.Unit.SetParam(host.Mode, RecordParams.LiveGain, 5f));
-            // The accepted ROI value is written through to the mode record, where the host can
-            // read it back.
+            Assert.Equal(30f, host.Mode.GetParameter<float>(RecordParams.LiveGain));
+            // The accepted ROI values are written through to the mode record, where the host can
+            // read them back.
+            Assert.Equal(10f, host.Mode.GetParameter<float>(RecordParams.ATI_Ref_LateralStart));
+            Assert.Equal(50f, host.Mode.GetParameter<float>(RecordParams.ATI_Ref_LateralWidth));
+            Assert.Equal(4f, host.Mode.GetParameter<float>(RecordParams.ATI_Ref_AxialStart));
             Assert.Equal(5f, host.Mode.GetParameter<float>(RecordParams.ATI_Ref_AxialWidth));
         }
     }
